The in-memory file format logger keeps errors, warnings and exceptions in three separate collections. Once an operation finishes, a caller can read each kind on its own but cannot tell in what order the messages were logged. A warning that led to an error, or an exception logged between two errors, cannot be shown in sequence. We need a single view over everything logged, in logging order, that says for each message what kind it is and carries the exception where there is one. The existing per-kind views, counts and their current behaviour must stay exactly as they are.

Today each logging method formats its message with string.Format and appends the result to one of three lists: errors, warnings, or exceptions. An exception is stored as a Tuple of the exception and its formatted message. Reading works the same way for each kind. EnumerateErrors, EnumerateWarnings and EnumerateExceptions each walk their own list lazily. ErrorCount, WarningCount and ExceptionCount return that list's size, and Count adds the three together.

Splitting the storage this way is what loses the ordering. Take Warning("a"), then Error("b {0}", 1), then Warning("c"). EnumerateWarnings yields "a" and "c", EnumerateErrors yields "b 1", and Count is 3. Nothing records that "b 1" came between the two warnings. A caller who wants to present a readable log of what went wrong while reading a file has to show all errors first and then all warnings. That can mislead whoever reads it, because a warning is often the cause of the error that follows it.

What I want is one more read view that yields every logged item in order. Each item has to say what kind it is, give its formatted message, and give the exception for exception entries. For the example above it should yield Warning "a", then Error "b 1", then Warning "c". Count stays 3 and the per-kind views yield exactly what they do now.

The code suggests a tempting alternative: collapse the three lists into one ordered list and have the per-kind enumerators and counts filter it by kind. That would be a neat rewrite, but it changes behaviour callers can notice. The comment in EnumerateErrors says the enumerators read the live lists lazily, so logging while one is being iterated throws InvalidOperationException. With three separate lists, logging a warning while iterating errors is harmless today, because it touches a different list. With one shared list it would throw. The counts would also become filtered scans or extra counters. I do not want either consequence. So I keep the three lists as they are and add a fourth, ordered list next to them. The per-kind views, their laziness and their failure modes are untouched. Only the new view walks the new list.

For the element type I add two small nested public types. The first is an EntryKind enum with Error, Warning and Exception. The second is an Entry class exposing Kind, Message and Exception as read-only properties set through its constructor. A Tuple of three items would work, but callers would then read Item1, Item2 and Item3, which says nothing. The file already uses a Tuple for exceptions, and I leave that as it is because EnumerateExceptions' return type is public and may be relied on. Nesting the types keeps them next to the only class that produces them and avoids adding names to the namespace. Naming the property Exception with type Exception is fine in C#. Type lookup in a declaration only considers types, the same way the existing Tuple<Exception, string> already resolves inside a class that has a method called Exception.

Each logging method now formats the message once into a local. It adds that string to its per-kind list and then adds an Entry to the ordered list. Formatting first matters for the edge case the header comment mentions: a format string that does not match its arguments throws at the logging call. Because string.Format runs before either Add, a throwing call still adds nothing anywhere, and the per-kind lists and the ordered list cannot drift apart. For the exception method the per-kind list still receives a Tuple built from the same exception and message. Its contents are exactly what they were. Error and warning entries carry null for Exception.

The new enumerator, EnumerateEntries, follows the style of the existing ones: a foreach with yield return over the live list. It therefore behaves the same way. Logging anything while iterating it throws InvalidOperationException, because every logging call now adds to the ordered list. I say so in a comment on the method, so nobody assumes it is a snapshot. I put it in its own region at the end of the class, matching the region layout used for the three kinds.

Count could now be taken from the ordered list's size, which always equals the sum of the three per-kind counts. There is no reason to touch it, so it keeps adding ErrorCount, WarningCount and ExceptionCount. The header comment gains one sentence noting that all entries can also be read in logging order. Its example of 2 errors, 1 warning and no exceptions giving 3 stays true.

Nothing that calls this class today has to change. Loggers are created with the parameterless constructor in several places, including background states and product type handlers. Tests check Count and take the single element of EnumerateErrors. All of that goes through members whose behaviour is unchanged. Callers that want the ordered view can opt in by calling EnumerateEntries.

A test should log a warning, an error with an argument, an exception, and another warning, in that order. It should then check that EnumerateEntries yields four entries with kinds Warning, Error, Exception, Warning, that the messages are formatted, and that only the exception entry carries the exception object. It should also confirm that EnumerateErrors, EnumerateWarnings and EnumerateExceptions still yield their own subsets and that Count is 4. A second case should log with a mismatched format string, expect the FormatException, and then assert that both Count and EnumerateEntries are empty. That pins down that the lists stay in step when formatting fails.

@@ -3,6 +3,7 @@
  * can inspect them after an operation. Each message is formatted with string.Format when it is
  * logged, so a format string that does not match its arguments throws at the logging call. Count
  * adds the three counts, e.g. 2 errors, 1 warning and no exceptions give 3.
+ * All entries can also be read together, in the order they were logged, whatever their kind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,31 @@
         readonly List<string> errors = new List<string>();
         readonly List<string> warnings = new List<string>();
         readonly List<Tuple<Exception, string>> exceptions = new List<Tuple<Exception, string>>();
+        readonly List<Entry> entries = new List<Entry>();
+
+        public enum EntryKind
+        {
+            Error,
+            Warning,
+            Exception
+        }
+
+        public class Entry
+        {
+            public Entry(EntryKind kind, string message, Exception exception)
+            {
+                Kind = kind;
+                Message = message;
+                Exception = exception;
+            }
+
+            public EntryKind Kind { get; private set; }
+
+            public string Message { get; private set; }
+
+            // Only set for entries of kind Exception; null otherwise.
+            public Exception Exception { get; private set; }
+        }
 
         public uint Count
         {
@@ -27,7 +53,9 @@
         #region Error handling
         public void Error(string format, params object[] args)
         {
-            errors.Add(string.Format(format, args));
+            var message = string.Format(format, args);
+            errors.Add(message);
+            entries.Add(new Entry(EntryKind.Error, message, null));
         }
 
         public IEnumerable<string> EnumerateErrors()
@@ -52,7 +80,9 @@
         #region Warning handling
         public void Warning(string format, params object[] args)
         {
-            warnings.Add(string.Format(format, args));
+            var message = string.Format(format, args);
+            warnings.Add(message);
+            entries.Add(new Entry(EntryKind.Warning, message, null));
         }
 
         public IEnumerable<string> EnumerateWarnings()
@@ -77,7 +107,9 @@
         {
             // The exception object is kept next to its formatted message instead of being turned
             // into text.
-            exceptions.Add(new Tuple<Exception, string>(exception, string.Format(format, args)));
+            var message = string.Format(format, args);
+            exceptions.Add(new Tuple<Exception, string>(exception, message));
+            entries.Add(new Entry(EntryKind.Exception, message, exception));
         }
 
         public IEnumerable<Tuple<Exception, string>> EnumerateExceptions()
@@ -96,5 +128,18 @@
             }
         }
         #endregion
+
+        #region All entries
+        public IEnumerable<Entry> EnumerateEntries()
+        {
+            // Yields errors, warnings and exceptions interleaved in the order they were logged. Like
+            // the other enumerators it reads the live list lazily, so logging anything while it is
+            // being iterated makes the list throw InvalidOperationException.
+            foreach (var entry in entries)
+            {
+                yield return entry;
+            }
+        }
+        #endregion
     }
 }
